The shared server tests each try one point per lookup. GetMaxTimeByTableName is checked with no instrument and with A1, but never with B1. The date-filtered source read is checked at one cut-off for the table and one for the view. The login lookup is refused for one unrelated wrong password.

Boundary slips can pass unnoticed: a cut-off before or after every fixture row, an instrument holding a single row, or a password that is nearly right. I want each of these lookups run across a small table of fixture-based cases, so every server service is held to the same answers.

The abstract class holds the tests that the MySQL, PostgreSQL, Kingbase and Dameng service classes all inherit. Any case added here therefore runs four times with no work in the derived classes, as long as it uses only the fixtures they already build. Those fixtures are written out in the class summary. S1 is at 2021-03-28 08:00 on A1, S2 at 2021-03-30 10:30 on A1, and S3 at 2021-03-31 11:45 on B1. The user admin is stored with the hash of "secret" and the login name Administrator.

Today GetMaxTimeByTableName_WithAndWithoutInstrument makes exactly two assertions. With empty column and value it expects "2021-03-31 11:45:00". With column "instrument" and value "A1" it expects "2021-03-30 10:30:00". Both cases can pass with a wrong implementation. An instrument filter that is quietly dropped would fail the A1 case, which is good. But a filter that compares the wrong way, or keeps the first row rather than the maximum, could still pick S2 for A1 by chance. B1 holds only S3, so its answer is "2021-03-31 11:45:00", the same as the unfiltered case but reached through the filter. That is a cheap third case. I turn the fact into a theory with three InlineData rows. The two existing expectations stay word for word, so no check gets weaker.

GetInstrumentDataByDate_ReturnsRowsAfterTheCutOffTimeWithDatesAsText does two jobs. It checks the count and the text form of the dates for one table cut-off ("2021-03-28 09:00:00", giving 2 rows). It checks one view cut-off ("2021-03-30 11:00:00", giving only S3). The date-format checks are the valuable part and stay untouched, including the AssertTimeAsText hook that the Dameng class overrides. What the test does not show is that the filter behaves at the ends of the range. A cut-off before every row should return all three samples. A cut-off after every row should return an empty table. For the view, it is the same question applied through the named SQL.

I add these as separate theories rather than stuffing more asserts into the existing fact. That fact already has a clear purpose, the text form of dates. A theory reports each cut-off as its own case, so a failure names the cut-off at once.

The theories need the expected rows as InlineData, which takes only compile-time constants. I express each expectation as a comma-joined, sorted list of sample numbers, such as "S2,S3", with "" for no rows. A small private static helper, SampleNos, turns a returned DataTable into that string. It selects sample_no from each row, orders the values and joins them with commas. Sorting matters because nothing here says in which order a server returns the rows of an unordered select. The existing test sidesteps order with dt.Select and Assert.Single, and I keep the same indifference. The helper needs only Linq and DataRow, both already imported, and string.Join through the string keyword, so no new using is needed.

I choose the table cut-offs so that none of them equals a fixture time. "2021-03-27 00:00:00" lies before S1. "2021-03-28 09:00:00" lies between S1 and S2, the existing case repeated for symmetry. "2021-03-30 11:00:00" lies between S2 and S3. "2021-04-01 00:00:00" lies after S3. The tests say nothing about whether "after the cut-off" is strict or inclusive, and I do not want to fix that now by picking an exact-match cut-off. The services probably differ or were never meant to agree, and deciding it is a separate question. With these cut-offs the strict and inclusive readings give the same answer, so the theory pins only what the existing test already claims.

Take the example "2021-03-30 11:00:00" against the table. Under the present lines nothing asks this. Under the new theory the expected string is "S3": S1 and S2 fall before it and S3 at 11:45 on the 31st falls after it. For "2021-04-01 00:00:00" the expected string is "". If a service returned null instead of an empty table, SampleNos would throw and the case would fail. I intend that. The source read, like GetInstrumentData, is meant to hand back a table the calling program can walk, and an empty table is probably what the services already give. A short comment says so.

The view theory uses the same four cut-offs and the same Params("v_result", "select sample_no, updated from cnas_result") call as the existing view check. The view keeps sample_no and updated, so SampleNos works on it unchanged. The expectations match the table ones, because the view selects every row and only drops columns. Running the same cut-offs through both paths shows that the view route applies the filter no differently from the table route. One risk would be a service that, for a named view, ignores the date condition or filters the underlying table with another column.

For the login lookup the present fact passes "secret" and expects Administrator, and passes "wrong" and expects an empty table. "wrong" shares nothing with "secret", so it proves little about the hashing. I add a theory of passwords close to the right one: "SECRET", "secret1" and "secre". Each should hash to something other than the stored value and give an empty table. A service that compared case-insensitively, trimmed, or matched a prefix would fail one of them. I deliberately leave out a case with an unknown user and the right password. The fact's name, FindsTheUserByHashedPasswordOnly, can be read as saying the password alone selects the row. I will not guess which reading the services follow, so that case is not pinned here.

Nothing else in the file changes. The abstract members Target, Source, Db, ColumnCount, Params, Exec and CheckMacByConnectionString keep their signatures, so the four derived classes compile as they are. The Dameng override of AssertTimeAsText, which calls base.AssertTimeAsText, still works. GetMaxTimeByTableName_WithAndWithoutInstrument keeps its name; only its attribute becomes Theory and it gains parameters, which xUnit supplies from the InlineData. Its comment now also explains the B1 case. None of the new theories changes cnas_result. They rely, like the existing reads, on the fixtures being rebuilt before each test, which is the derived classes' job.

The file's header comment lists what the tests cover. "the latest time" and "reading rows after a cut-off time" would now undersell the suite. I reword that passage to mention the per-instrument latest time, near-miss passwords, and cut-offs before, between and after the fixture rows for both a table and a view. That way the header stays true and a reader knows the range checks exist.

For review, the main thing to confirm is that every expected string follows from the three fixture times in the class summary alone. It must not depend on any one server's comparison rules. I avoid exact-boundary cut-offs, sort the sample numbers myself, and use only values that the existing checks already read or that follow directly from the stated fixture times and instruments.

@@ -4,9 +4,11 @@
  * service. A derived class supplies the service, its connection details, the expected column
  * count, a way to build open params (optionally with a named view SQL) and a way to run raw setup
  * SQL. The target tests cover connecting, table listing and structure, the upsert in
- * InsertDataToCNASTable, column types, the login lookup, the latest time, raw SQL and MAC checks.
- * The source tests cover listing, reading rows after a cut-off time and reading structure. Several
- * tests change cnas_result and rely on the derived class rebuilding the fixtures before each test.
+ * InsertDataToCNASTable, column types, the login lookup (including near-miss passwords), the latest
+ * time with no instrument and with each fixture instrument, raw SQL and MAC checks. The source
+ * tests cover listing, reading rows after a range of cut-off times (before, between and after the
+ * fixture rows, from a table and from a named view) and reading structure. Several tests change
+ * cnas_result and rely on the derived class rebuilding the fixtures before each test.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,6 +57,14 @@
         /// </summary>
         protected virtual void AssertTimeAsText(DataRow s2) => Assert.Equal("10:30:00", s2["test_time"]);
 
+        /// <summary>
+        /// The sample numbers in a result, sorted and joined with commas, so a set of rows can be
+        /// compared with one InlineData string whatever order the server returns them in. An empty
+        /// table gives "".
+        /// </summary>
+        private static string SampleNos(DataTable dt) =>
+            string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["sample_no"].ToString()).OrderBy(s => s));
+
         [Fact]
         public void TestConnect_IsTrueForTheServerAndFalseForAClosedPort()
         {
@@ -142,14 +152,29 @@
             Assert.Empty(Target.GetLoginNameByPwd(Db, "admin", "wrong").Rows);
         }
 
-        [Fact]
-        public void GetMaxTimeByTableName_WithAndWithoutInstrument()
+        [Theory]
+        [InlineData("SECRET")]
+        [InlineData("secret1")]
+        [InlineData("secre")]
+        public void GetLoginNameByPwd_RefusesPasswordsCloseToTheRightOne(string pwd)
+        {
+            // Each of these differs from "secret" only in case, by an extra character or by a
+            // missing one, so each hashes to a value other than the stored one. A lookup that
+            // ignored case, trimmed or matched a prefix would wrongly find admin.
+            Assert.Empty(Target.GetLoginNameByPwd(Db, "admin", pwd).Rows);
+        }
+
+        [Theory]
+        [InlineData("", "", "2021-03-31 11:45:00")]
+        [InlineData("instrument", "A1", "2021-03-30 10:30:00")]
+        [InlineData("instrument", "B1", "2021-03-31 11:45:00")]
+        public void GetMaxTimeByTableName_WithAndWithoutInstrument(string instrumentColumn, string instrument, string expected)
         {
             // With no instrument filter, the maximum is S3's value on the 31st. Filtering on A1
-            // leaves S1 and S2, so S2's 10:30 wins. The result is text in the form yyyy-MM-dd
-            // HH:mm:ss.
-            Assert.Equal("2021-03-31 11:45:00", Target.GetMaxTimeByTableName(Db, "cnas_result", "updated", "", ""));
-            Assert.Equal("2021-03-30 10:30:00", Target.GetMaxTimeByTableName(Db, "cnas_result", "updated", "instrument", "A1"));
+            // leaves S1 and S2, so S2's 10:30 wins. Filtering on B1 leaves S3 alone, so the same
+            // time as the unfiltered case is reached through the filter. The result is text in
+            // the form yyyy-MM-dd HH:mm:ss.
+            Assert.Equal(expected, Target.GetMaxTimeByTableName(Db, "cnas_result", "updated", instrumentColumn, instrument));
         }
 
         [Fact]
@@ -200,6 +225,34 @@
             Assert.Equal("S3", Assert.Single(view.Rows.Cast<DataRow>())["sample_no"]);
         }
 
+        [Theory]
+        [InlineData("2021-03-27 00:00:00", "S1,S2,S3")]
+        [InlineData("2021-03-28 09:00:00", "S2,S3")]
+        [InlineData("2021-03-30 11:00:00", "S3")]
+        [InlineData("2021-04-01 00:00:00", "")]
+        public void GetInstrumentDataByDate_KeepsOnlyRowsLaterThanEachCutOff(string cutOff, string expected)
+        {
+            // Each cut-off lies before, between or after the fixture times, never on one, so the
+            // answer does not depend on whether a row at exactly the cut-off is kept. A cut-off
+            // after S3 is expected to give an empty table, not null.
+            ConditionParams cond = new ConditionParams { TableName = TargetRows.Table, DateColumn = "updated", DateValue = cutOff };
+            Assert.Equal(expected, SampleNos(Source.GetInstrumentDataByDate(Params(), cond)));
+        }
+
+        [Theory]
+        [InlineData("2021-03-27 00:00:00", "S1,S2,S3")]
+        [InlineData("2021-03-28 09:00:00", "S2,S3")]
+        [InlineData("2021-03-30 11:00:00", "S3")]
+        [InlineData("2021-04-01 00:00:00", "")]
+        public void GetInstrumentDataByDate_AppliesEachCutOffToANamedView(string cutOff, string expected)
+        {
+            // The view keeps every row of cnas_result and only drops columns, so each cut-off
+            // gives the same samples as it does on the table.
+            ConditionParams viewCond = new ConditionParams { TableName = "v_result", DateColumn = "updated", DateValue = cutOff };
+            DataTable view = Source.GetInstrumentDataByDate(Params("v_result", "select sample_no, updated from cnas_result"), viewCond);
+            Assert.Equal(expected, SampleNos(view));
+        }
+
         [Fact]
         public void GetInstrumentDataStruct_ReturnsTableOrViewColumns()
         {
